A function inhibition needs reference can be added to the list from an AUTOSAR path and base name, but nothing finds or removes one the same way. `Contains`, `IndexOf` and `Remove` all want the element object, so a caller who knows only the path has to write an index loop, and may confuse references that share a path but have different base names.

.NET callers should be able to find the position of a reference, test for its presence, and remove all matching references by path and base name. The COM contract, including GUID and member order, must stay exactly as it is.

The interface is asymmetric. `AddByPath` takes `autosarPath`, `dest` and `baseName`, so an entry can be created purely from strings. The way back is typed differently: `Contains`, `IndexOf` and `Remove` each take an `IFunctionInhibitionNeeds`. A script or tool that added an entry by path and later wants to use one of these three to learn whether it is there, or to drop it, must first obtain the object. If the reference does not resolve, there is probably no object to obtain at all.

The data needed for a lookup by path is already exposed. `RefPathForIndex` returns the stored path of an entry and `RefBaseForIndex` returns its base, both by index, and the comment on `IndexOf` says that the position it returns can be passed to `RemoveAt` or to the `RefPathForIndex` calls. So every caller can build the lookup, but each one has to write the same loop and take the same decisions about bases and duplicates. Those decisions belong next to the interface, where they are made once.

The obvious place would be three more interface members, and I rule that out. The summary asks for the GUID and the member order to stay stable for COM clients, and a new member alters the contract behind that GUID. It would also force every class that implements the interface to supply the new members. Extension methods in a static class avoid both problems: they call only members that the interface already has, so existing implementations and COM clients are untouched.

The price is that COM and scripting clients do not get the new operations, because extension methods are a .NET compile-time feature. I accept that and state it in the interface summary, so that nobody later moves the methods into the interface without thinking about the contract. I also mark the static class `ComVisible(false)`, which makes the intent explicit next to an interface that is deliberately visible.

An entry has to be identified by more than its path. `AddByPath` accepts a base name, and the same relative path under two bases can denote two different elements. I therefore make the base name a required argument of `IndexOfPath`, `ContainsPath` and `RemoveByPath` instead of ignoring it. The destination is left out: it describes the kind of target, and a caller who wants to check it can pass the found index to `RefDestForIndex`.

Absent base names need one rule. A caller may pass null to `AddByPath`, and I do not know whether `RefBaseForIndex` then gives back null or an empty string. The comparison therefore treats null and empty as the same absent base. Everything else is compared ordinally, without case folding or trimming, because a looser match could make `RemoveByPath` drop an entry the caller did not mean. A null path matches only an entry whose `RefPathForIndex` is null, which follows from `string.Equals`.

Take a list whose entries 0 and 1 both have the path `/Fids/FidA` and no base, and whose entry 2 has the path `/Fids/FidB`. Today a caller holding the string `/Fids/FidA` cannot pass it to `IndexOf`, since a string is not an `IFunctionInhibitionNeeds` and the call does not compile. With the new methods, `IndexOfPath("/Fids/FidA", null)` returns 0, `ContainsPath` returns true, and `RemoveByPath` returns 2 and leaves only `/Fids/FidB`, now at position 0. Asking for `/Fids/FidC` gives -1, false and 0 respectively.

That example also shows why the removal runs from the end. A forward loop would remove entry 0, the second match would move down to position 0, and the loop would continue at index 1 and miss it. Going backwards, `RemoveAt` shifts only entries that have already been checked. I remove every match because the caller names a reference target, not a position, and a leftover duplicate would make `ContainsPath` return true right after a removal. The returned count lets the caller see that nothing matched without a separate test.

For bases, take two entries with the path `FidA`, the first with base `Engine` and the second with base `Gearbox`. A loop over `RefPathForIndex` alone stops at position 0 whichever base is meant. `IndexOfPath("FidA", "Gearbox")` returns 1, and `IndexOfPath("FidA", null)` returns -1, because a missing base does not act as a wildcard.

Two assumptions still have to be checked against the implementation. The loops run from 0 to `Count` - 1, which is the usual convention for a .NET list and probably holds here. `RefPathForIndex` should also return the path in the form that was given to `AddByPath`; if it normalises the path, callers have to pass the normalised form. Another interface with the same name exists in the program, for a different AUTOSAR folder, and it is probably a separate type. The extensions bind only to the interface in this namespace, so that other one gains nothing from them.

A test should use a simple in-memory implementation of the interface and pin down five things: a hit returns the first position, a miss returns -1, null and empty base names are interchangeable, different bases are kept apart, and adjacent duplicates are all removed with the right count. The comments on `Contains`, `IndexOf`, `Remove` and `RefPathForIndex` should point to the path-based methods, because someone reading the interface will not otherwise learn that they exist.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A list of references to function inhibition needs, not of owned elements, so removing an
 	/// entry only drops the reference. Keep this GUID and the member order stable for COM clients.
+	/// Path-based lookup and removal is therefore not part of this interface; .NET callers find it
+	/// in <see cref="FunctionInhibitionNeedsRefsExtensions"/>.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("baa2ccf9-c75d-4eab-8514-d1fe7f121651")]
@@ -23,6 +25,7 @@
 		void Clear();
 
 		// Inherited from ICollection<IFunctionInhibitionNeeds> Contains
+		// Needs the element object; ContainsPath tests for a stored path instead.
 		bool Contains(IFunctionInhibitionNeeds element);
 
 		/// <summary>
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Returns the element's position, which can be passed to RemoveAt or the RefPathForIndex
-		/// calls.
+		/// calls. Needs the element object; IndexOfPath searches for a stored path instead.
 		/// </summary>
 		int IndexOf(IFunctionInhibitionNeeds element);
 
@@ -56,6 +59,7 @@
 		IFunctionInhibitionNeeds Item(string nameParam);
 
 		// Inherited from IAutomationReferenceList<IFunctionInhibitionNeeds> RefPathForIndex
+		// The path-based extensions identify an entry by this value and RefBaseForIndex.
 		string RefPathForIndex(int index);
 
 		// Inherited from IAutomationReferenceList<IFunctionInhibitionNeeds> RefBaseForIndex
@@ -80,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Removes the given element from the list by reference, not by index.
+		/// Removes the given element from the list by reference, not by index. RemoveByPath removes
+		/// entries by their stored path instead.
 		/// </summary>
 		void Remove(IFunctionInhibitionNeeds element);
 
@@ -99,4 +104,67 @@
 		// Inherited from IAutomationReferenceList<IFunctionInhibitionNeeds> AddByPath
 		void AddByPath(string autosarPath, string dest, string baseName);
 	}
+
+	/// <summary>
+	/// Finds and removes entries by the path and base name stored in the reference, so that callers
+	/// do not need the element object. A null and an empty base name both mean "no base".
+	/// </summary>
+	[ComVisible(false)]
+	public static class FunctionInhibitionNeedsRefsExtensions
+	{
+		/// <summary>
+		/// Returns the position of the first entry with this path and base name, or -1 if none has.
+		/// </summary>
+		public static int IndexOfPath(this IFunctionInhibitionNeedsRefs refs, string autosarPath, string baseName)
+		{
+			for (int index = 0; index < refs.Count; index++)
+			{
+				if (IsEntryFor(refs, index, autosarPath, baseName))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one entry has this path and base name.
+		/// </summary>
+		public static bool ContainsPath(this IFunctionInhibitionNeedsRefs refs, string autosarPath, string baseName)
+		{
+			return refs.IndexOfPath(autosarPath, baseName) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every entry with this path and base name and returns how many were removed.
+		/// </summary>
+		public static int RemoveByPath(this IFunctionInhibitionNeedsRefs refs, string autosarPath, string baseName)
+		{
+			int removed = 0;
+			// Walk backwards so that RemoveAt only shifts entries that were already checked.
+			for (int index = refs.Count - 1; index >= 0; index--)
+			{
+				if (IsEntryFor(refs, index, autosarPath, baseName))
+				{
+					refs.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private static bool IsEntryFor(IFunctionInhibitionNeedsRefs refs, int index, string autosarPath, string baseName)
+		{
+			if (!string.Equals(refs.RefPathForIndex(index), autosarPath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string entryBase = refs.RefBaseForIndex(index);
+			if (string.IsNullOrEmpty(entryBase))
+			{
+				return string.IsNullOrEmpty(baseName);
+			}
+			return string.Equals(entryBase, baseName, StringComparison.Ordinal);
+		}
+	}
 }
